The keyboard and controller key name lookups each carry their own copy of the same search: find the action by its descriptive name, read its first binding, fall back to "None". The copies already differ in small ways, and a fix to one can easily miss the other, which would make the two halves of a combined key label disagree. Have the search rule and the fallback text exist once, used by both lookups. The public methods keep their names, and every result stays as it is today, including how each lookup treats a missing map.

GetKeyboardKeyNameForAction and GetControllerKeyNameForAction answer the same question for two kinds of device. Each walks the actions in category 0, compares descriptiveName with the requested name, asks its map for the first element bound to that action, and returns either elementIdentifierName or "None". Apart from indentation and a space after one if, the two loops are the same text. The only real differences are which map is searched and what happens when that map is absent.

This matters because the two results are shown side by side. GetKeyNamesSeparated joins them with a slash, so a change to the matching rule or the fallback in only one loop would give a label whose halves follow different rules. The word "None" is also typed four times across the two methods, twice in each, and nothing ties those copies together.

The shared part is everything after the map has been chosen, so that is where I cut. A private method, FindKeyNameInMap, takes a ControllerMap and an action name and performs the search. The two public methods keep their signatures and their own choice of map, and hand over the rest. The fallback text becomes a private constant next to playerPrefsBaseKey, written in the same camel case style as that one.

I considered going further and passing the ControllerType into the shared method, so that it would fetch the map as well. That would save another line or so, but it would have to settle the question of a missing map for both devices at once. The controller lookup tests its map for null, since having no joystick map is an ordinary situation, while the keyboard lookup uses its map without a test. Folding the fetch in would either add a guard to the keyboard path or carry a special case inside the shared code.

So the null test stays where it is, in the controller lookup, and the shared method expects a real map. For the keyboard this keeps today's behaviour exactly: if the map were ever null and the name matched an action, the call on the map would still throw a NullReferenceException, and if no action matched, the loop would still finish and give "None". Whether a missing keyboard map deserves gentler handling is a separate decision, and I do not want a tidy-up to make it silently.

Inside the loop there is one subtlety to keep. At present the first action whose descriptive name matches decides the answer, even when it is unbound, because the inner else returns "None" at once instead of moving on. If two actions in the category shared a descriptive name, a bound second one would never be consulted. The new loop skips names that differ with continue and returns unconditionally on the first match, so the same action still decides. Writing it as "return only if bound" would look tidier but would quietly change that case.

Take an action described as "Jump" whose first keyboard binding is named "Space", with no joystick map present. Today the keyboard loop reaches the matching action, finds a non-null element map and returns "Space"; the controller method skips its loop and returns "None"; the joined text is "Space / None". Afterwards the keyboard method passes its map to FindKeyNameInMap, which returns "Space" from the conditional expression, the controller method still falls past its null test to the constant, and the joined text is again "Space / None".

For a name that matches no action, say "Teleport", both present loops run to the end and return "None", giving "None / None". The new loop hits continue for every action and returns the constant after it, with the same result. A matched action with no binding gives "None" through the conditional expression, where it used to come from the inner else. An elementIdentifierName is handed back untouched in both forms, so even an odd value from Rewired would pass through as it does now.

No caller should notice anything, because the new method and the constant are both private and the public methods keep their parameters and return type. The constant holds the same "None" text, which matters if a controls screen compares against it, though that is only a possibility. The cost is one extra method call per lookup, which is negligible beside the walk over the actions.

A test should pin the outcomes that the shared search now carries for both devices: a bound action returns its element name, an unbound one returns "None", and an unknown name returns "None". On the controller side it should also cover the case with no joystick map. One more check on GetKeyNamesSeparated, with a keyboard binding and no controller, would confirm that the two halves are still joined in the same order. These need Rewired set up with at least one keyboard map, so they probably belong in a play mode test rather than a plain unit test.

@@ -22,6 +22,10 @@
     /// Prefix of every PlayerPrefs key read by LoadControllerMapXml.
     /// </summary>
     const string playerPrefsBaseKey = "UserRemapping";
+    /// <summary>
+    /// Key name reported when an action is unknown, unbound or has no map to search.
+    /// </summary>
+    const string unboundKeyName = "None";
     public ActiveController lastActiveController;
     [HideInInspector]
     public float deadzone = 0.35f;
@@ -289,22 +293,7 @@
     public string GetKeyboardKeyNameForAction(string actionName)
     {
         ControllerMap currentMap = player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, USER_CATEGORY_ID);
-        foreach (InputAction action in ReInput.mapping.ActionsInCategory(0))
-        {
-            if (action.descriptiveName == actionName)
-            {
-                ActionElementMap elementMap = currentMap.GetFirstElementMapWithAction(action.id);
-                if(elementMap != null)
-                {
-                    return elementMap.elementIdentifierName;
-                }
-                else
-                {
-                    return "None";
-                }
-            }
-        }
-        return "None";
+        return FindKeyNameInMap(currentMap, actionName);
     }
     public string GetControllerKeyNameForAction(string actionName)
     {
@@ -312,23 +301,9 @@
         // No joystick map in that category means no key name, so the result is "None".
         if (currentMap != null) //If we have connections
         {
-            foreach (InputAction action in ReInput.mapping.ActionsInCategory(0))
-            {
-                if (action.descriptiveName == actionName)
-                {
-                    ActionElementMap elementMap = currentMap.GetFirstElementMapWithAction(action.id);
-                    if (elementMap != null)
-                    {
-                        return elementMap.elementIdentifierName;
-                    }
-                    else
-                    {
-                        return "None";
-                    }
-                }
-            }
-        }
-        return "None";
+            return FindKeyNameInMap(currentMap, actionName);
+        }
+        return unboundKeyName;
     }
     /// <summary>
     /// For example, "Space / None" when no joystick binding exists.
@@ -338,6 +313,23 @@
         string keyboard = GetKeyboardKeyNameForAction(actionName);
         string controller = GetControllerKeyNameForAction(actionName);
         return keyboard + " / " + controller;
+    }
+    /// <summary>
+    /// Shared search behind the key name lookups. The first action in category 0 with the given
+    /// descriptive name decides the result, even when it is unbound. The map must not be null.
+    /// </summary>
+    string FindKeyNameInMap(ControllerMap map, string actionName)
+    {
+        foreach (InputAction action in ReInput.mapping.ActionsInCategory(0))
+        {
+            if (action.descriptiveName != actionName)
+            {
+                continue;
+            }
+            ActionElementMap elementMap = map.GetFirstElementMapWithAction(action.id);
+            return elementMap != null ? elementMap.elementIdentifierName : unboundKeyName;
+        }
+        return unboundKeyName;
     }
     /// <summary>
     /// Keeps only the dominant axis and snaps it to -1, 0 or 1: (0.3, -0.7) gives (0, -1). With
